A test that only cares that a notification is shown, not which form of the call is used, has no simple way to say so with MockPromptProvider. CreateNotification has eight overloads, each with its own callback, and any overload whose callback is unset returns null. When the code under test switches overload, for instance by adding a timeout, the test gets null instead of a box. Let a test set a single CreateAnyNotificationCallBack, receiving title and message, that answers every CreateNotification overload without a callback of its own. Specific callbacks keep priority, and recorded steps and existing tests must not change.

Each CreateNotification overload in this mock follows the same pattern. It starts with a null box, asks the callback that belongs to exactly that overload if one is set, builds an ExecutionStep named "CreateNotification" with the arguments and the box, adds the step, and returns the box. There are eight of these, and the only things that vary are the parameter list and the callback field consulted.

The weak point is the link between overload and callback. Nothing connects the eight: setting CreateNotificationStringStringCallBack says nothing about a call that also passes a timeout or an interruptible flag. A test has to predict the precise overload the production code picks, although all it usually wants is a box back when a notification is raised. If the prediction is wrong, the call still records, but the result is null, and whatever uses the returned box next will probably fail far from the cause.

The command tests already show this. They set the callbacks for the overload with two strings and the one with two strings and a bool, and no other notification callback. If a command started passing a timeout, they would get null for a reason unrelated to what they check. The only defence today is to wire up eight delegates that all return the same kind of box.

Take a mock where only CreateNotificationStringStringCallBack is set, and call CreateNotification("Error", "No server", 5). At present the string, string, int overload finds its own field null, skips the callback, records {"Error", "No server", 5} with a null result, and returns null. If a shared callback returning a box B is also set, the same call records the same three arguments with B as its result and returns B. The call CreateNotification("Error", "No server") still goes to the specific callback, because that one exists.

The widest overload behaves the same way. CreateNotification(true, "Error", "No server", 0, false) with nothing specific set returns null today. With the shared callback it returns B, and the step still holds true, "Error", "No server", 0 and false in that order. The shared callback itself sees only "Error" and "No server", so the zero timeout is neither interpreted nor lost: it stays in the record, where a test can check it.

I give the shared callback title and message because those are the two parameters every overload has. The alternative is a delegate shaped like the widest overload, with inlineMessage, timeout and isInterruptible as well. For the narrower overloads the mock would then have to make up values for parameters the caller never passed, and a test could not tell a real false from an invented one. Handing over the raw argument array avoids that, but forces the test to index and cast, which fits badly with the typed delegates used throughout. A test that needs the timeout or the flags can still set the callback of that overload, or read the step.

Another possibility is to let the overloads fall through to each other, so that the string, string, int form would try the callback of the string, string form. That needs no new member, but it would change what existing tests get: a mock with only the two-string callback set would suddenly hand out boxes for calls that return null today. A test that relies on that null, perhaps without knowing it, would change meaning. A separate callback that starts null leaves every current setup as it is, including the engine test that passes a fresh MockPromptProvider with nothing set.

Priority needs a precise rule. The shared callback must be used when the specific callback is not set, not when the specific callback returns null. A test may deliberately have its own callback return null to simulate a provider that produces no box, and falling back then would defeat it. So the choice is made on whether the callback field is null, never on the box. A conditional expression on that field states the rule directly and ensures at most one callback runs per call.

Adding that choice to eight bodies would make an already repetitive stretch longer, so I move the common tail into one private method, RecordNotification, which takes the box and the arguments, adds the step and returns the box. The arguments come in through a params array. Every overload passes at least title and message after the box, so the compiler always builds a fresh object array from the individual values, just as the explicit array does now. A null title or message is simply an element of that array. The step name also ends up in a single place, which suits a family that is meant to record under one name.

Order matters as well. Today the callback runs before the step is created and added, so a callback that throws leaves the call unrecorded. I keep that: each overload obtains its box first, from its own callback or from CreateAnyNotification, and only then calls RecordNotification. An exception from the shared callback therefore behaves like one from a specific callback, which is what a test author would expect without having to look it up.

CreateAnyNotification is a small private method that returns null when the shared field is unset and otherwise invokes it. With neither callback set, an overload thus still returns null and records null, exactly as now. Keeping the null check there avoids nesting a second condition inside eight conditional expressions.

The comment above the callback properties says that assigning null turns a callback off and that the next call records with no result. For a notification overload this stops being true once the shared callback is set, so it has to state the exception. The summary on the first overload, which already speaks for all eight, is the natural place to explain where the box comes from. The new property gets a summary too, since priority is the one thing a reader cannot infer from its name.

I leave the waiting prompts alone. They have separate callbacks per overload too, and could get the same treatment later, but one callback spanning both kinds would blur the distinction a test most likely cares about, namely whether the user was notified or asked to wait. Notifications have the larger family and the greater need, and the name of the new callback should promise only what it covers.

Tests of the mock should fix a handful of points. With only the shared callback set, all eight overloads return its box, and each step carries the full argument list in declaration order with that box as the result. With both set, the specific callback answers and the shared one is not invoked, even when the specific one returns null. Resetting the specific callback to null hands the overload back to the shared one, and resetting both gives null again. A throwing shared callback adds no step. How the steps are read back depends on AbstractMock, so the exact form of those assertions still has to be checked against it.

@@ -121,6 +121,14 @@
         /// <param name="isInterruptible">Whether to skip the prompt using direct commands.</param>
         /// <returns>A notification client prompt. (Java equivalent "notification")</returns>
         public delegate IPromptBox CreateNotificationBoolStringStringIntBoolDelegate(bool inlineMessage, string title, string message, int timeout, bool isInterruptible);
+
+        /// <summary>
+        /// Delegate definition for every CreateNotification method without a callback of its own.
+        /// </summary>
+        /// <param name="title">Titlebar of the prompt</param>
+        /// <param name="message">The text body of the prompt.</param>
+        /// <returns>A notification client prompt. (Java equivalent "notification")</returns>
+        public delegate IPromptBox CreateAnyNotificationDelegate(string title, string message);
 
         /// <summary>
         /// Delegate definition for CreateWaiting method.
@@ -199,6 +207,7 @@
         private CreateNotificationBoolStringStringIntDelegate createNotificationBoolStringStringIntCallBack_ = null;
         private CreateNotificationBoolStringStringBoolDelegate createNotificationBoolStringStringBoolCallBack_ = null;
         private CreateNotificationBoolStringStringIntBoolDelegate createNotificationBoolStringStringIntBoolCallBack_ = null;
+        private CreateAnyNotificationDelegate createAnyNotificationCallBack_ = null;
         private CreateWaitingStringStringDelegate createWaitingStringStringCallBack_ = null;
         private CreateWaitingStringStringIntDelegate createWaitingStringStringIntCallBack_ = null;
         private CreateWaitingStringStringBoolDelegate createWaitingStringStringBoolCallBack_ = null;
@@ -213,7 +222,8 @@
 
         /// <summary>
         /// Callback properties are write-only; assigning null turns a callback off again, and the
-        /// next call records with no result.
+        /// next call records with no result. The exception is CreateNotification, where
+        /// CreateAnyNotificationCallBack, if set, answers for an overload whose own callback is off.
         /// </summary>
         public DisposeDelegate DisposeCallBack
         {
@@ -278,6 +288,15 @@
         public CreateNotificationBoolStringStringIntBoolDelegate CreateNotificationBoolStringStringIntBoolCallBack
         {
             set { this.createNotificationBoolStringStringIntBoolCallBack_ = value; }
+        }
+
+        /// <summary>
+        /// Answers every CreateNotification overload whose own callback is not set. An overload's
+        /// own callback always wins, even when it returns null.
+        /// </summary>
+        public CreateAnyNotificationDelegate CreateAnyNotificationCallBack
+        {
+            set { this.createAnyNotificationCallBack_ = value; }
         }
 
         public CreateWaitingStringStringDelegate CreateWaitingStringStringCallBack
@@ -379,76 +398,72 @@
         /// <summary>
         /// All eight CreateNotification overloads record under one name; argument count and order,
         /// for example {title, message, timeout} versus {title, message, isInterruptible}, tell
-        /// them apart.
+        /// them apart. The box comes from the overload's own callback, or from
+        /// CreateAnyNotificationCallBack when that one is not set; with neither set it is null.
         /// </summary>
         public IPromptBox CreateNotification(string title, string message){
-            IPromptBox ret_ = null;
-            if (createNotificationStringStringCallBack_ != null) { ret_ = createNotificationStringStringCallBack_(title, message); }
-	        IExecutionStep step = new ExecutionStep("CreateNotification", new System.Object[]{title, message}, ret_);
-	        AddExecutionStep(step);
-	        return ret_;
+            IPromptBox ret_ = (createNotificationStringStringCallBack_ != null) ? createNotificationStringStringCallBack_(title, message) : CreateAnyNotification(title, message);
+            return RecordNotification(ret_, title, message);
         }
 
         /// <summary>
         /// The timeout is recorded as given; 0 and negative values reach the step unchanged.
         /// </summary>
         public IPromptBox CreateNotification(string title, string message, int timeout){
-            IPromptBox ret_ = null;
-            if (createNotificationStringStringIntCallBack_ != null) { ret_ = createNotificationStringStringIntCallBack_(title, message, timeout); }
-	        IExecutionStep step = new ExecutionStep("CreateNotification", new System.Object[]{title, message, timeout}, ret_);
-	        AddExecutionStep(step);
-	        return ret_;
+            IPromptBox ret_ = (createNotificationStringStringIntCallBack_ != null) ? createNotificationStringStringIntCallBack_(title, message, timeout) : CreateAnyNotification(title, message);
+            return RecordNotification(ret_, title, message, timeout);
         }
 
         public IPromptBox CreateNotification(string title, string message, bool isInterruptible){
-            IPromptBox ret_ = null;
-            if (createNotificationStringStringBoolCallBack_ != null) { ret_ = createNotificationStringStringBoolCallBack_(title, message, isInterruptible); }
-	        IExecutionStep step = new ExecutionStep("CreateNotification", new System.Object[]{title, message, isInterruptible}, ret_);
-	        AddExecutionStep(step);
-	        return ret_;
+            IPromptBox ret_ = (createNotificationStringStringBoolCallBack_ != null) ? createNotificationStringStringBoolCallBack_(title, message, isInterruptible) : CreateAnyNotification(title, message);
+            return RecordNotification(ret_, title, message, isInterruptible);
         }
 
         public IPromptBox CreateNotification(string title, string message, int timeout, bool isInterruptible){
-            IPromptBox ret_ = null;
-            if (createNotificationStringStringIntBoolCallBack_ != null) { ret_ = createNotificationStringStringIntBoolCallBack_(title, message, timeout, isInterruptible); }
-	        IExecutionStep step = new ExecutionStep("CreateNotification", new System.Object[]{title, message, timeout, isInterruptible}, ret_);
-	        AddExecutionStep(step);
-	        return ret_;
+            IPromptBox ret_ = (createNotificationStringStringIntBoolCallBack_ != null) ? createNotificationStringStringIntBoolCallBack_(title, message, timeout, isInterruptible) : CreateAnyNotification(title, message);
+            return RecordNotification(ret_, title, message, timeout, isInterruptible);
         }
 
         public IPromptBox CreateNotification(bool inlineMessage, string title, string message){
-            IPromptBox ret_ = null;
-            if (createNotificationBoolStringStringCallBack_ != null) { ret_ = createNotificationBoolStringStringCallBack_(inlineMessage, title, message); }
-	        IExecutionStep step = new ExecutionStep("CreateNotification", new System.Object[]{inlineMessage, title, message}, ret_);
-	        AddExecutionStep(step);
-	        return ret_;
+            IPromptBox ret_ = (createNotificationBoolStringStringCallBack_ != null) ? createNotificationBoolStringStringCallBack_(inlineMessage, title, message) : CreateAnyNotification(title, message);
+            return RecordNotification(ret_, inlineMessage, title, message);
         }
 
         public IPromptBox CreateNotification(bool inlineMessage, string title, string message, int timeout){
-            IPromptBox ret_ = null;
-            if (createNotificationBoolStringStringIntCallBack_ != null) { ret_ = createNotificationBoolStringStringIntCallBack_(inlineMessage, title, message, timeout); }
-	        IExecutionStep step = new ExecutionStep("CreateNotification", new System.Object[]{inlineMessage, title, message, timeout}, ret_);
-	        AddExecutionStep(step);
-	        return ret_;
+            IPromptBox ret_ = (createNotificationBoolStringStringIntCallBack_ != null) ? createNotificationBoolStringStringIntCallBack_(inlineMessage, title, message, timeout) : CreateAnyNotification(title, message);
+            return RecordNotification(ret_, inlineMessage, title, message, timeout);
         }
 
         public IPromptBox CreateNotification(bool inlineMessage, string title, string message, bool isInterruptible){
-            IPromptBox ret_ = null;
-            if (createNotificationBoolStringStringBoolCallBack_ != null) { ret_ = createNotificationBoolStringStringBoolCallBack_(inlineMessage, title, message, isInterruptible); }
-	        IExecutionStep step = new ExecutionStep("CreateNotification", new System.Object[]{inlineMessage, title, message, isInterruptible}, ret_);
-	        AddExecutionStep(step);
-	        return ret_;
+            IPromptBox ret_ = (createNotificationBoolStringStringBoolCallBack_ != null) ? createNotificationBoolStringStringBoolCallBack_(inlineMessage, title, message, isInterruptible) : CreateAnyNotification(title, message);
+            return RecordNotification(ret_, inlineMessage, title, message, isInterruptible);
         }
 
         /// <summary>
         /// Widest overload: five recorded arguments in declaration order, inlineMessage first.
         /// </summary>
         public IPromptBox CreateNotification(bool inlineMessage, string title, string message, int timeout, bool isInterruptible){
-            IPromptBox ret_ = null;
-            if (createNotificationBoolStringStringIntBoolCallBack_ != null) { ret_ = createNotificationBoolStringStringIntBoolCallBack_(inlineMessage, title, message, timeout, isInterruptible); }
-	        IExecutionStep step = new ExecutionStep("CreateNotification", new System.Object[]{inlineMessage, title, message, timeout, isInterruptible}, ret_);
-	        AddExecutionStep(step);
-	        return ret_;
+            IPromptBox ret_ = (createNotificationBoolStringStringIntBoolCallBack_ != null) ? createNotificationBoolStringStringIntBoolCallBack_(inlineMessage, title, message, timeout, isInterruptible) : CreateAnyNotification(title, message);
+            return RecordNotification(ret_, inlineMessage, title, message, timeout, isInterruptible);
+        }
+
+        /// <summary>
+        /// Asks the callback shared by the CreateNotification overloads for a box; returns null
+        /// when that callback is not set either.
+        /// </summary>
+        private IPromptBox CreateAnyNotification(string title, string message){
+            if (createAnyNotificationCallBack_ == null) { return null; }
+            return createAnyNotificationCallBack_(title, message);
+        }
+
+        /// <summary>
+        /// Records a CreateNotification call with the arguments the overload received, in
+        /// declaration order, and hands the box back.
+        /// </summary>
+        private IPromptBox RecordNotification(IPromptBox ret, params System.Object[] arguments){
+            IExecutionStep step = new ExecutionStep("CreateNotification", arguments, ret);
+            AddExecutionStep(step);
+            return ret;
         }
 
         /// <summary>
